A game's bowlers arrive as a plain list, and the bowler model gives no way to put them in a meaningful order. Any screen that wants a standing or a line-up has to invent its own sort rules, and two screens can easily disagree, especially on ties. The model should offer ready orderings that work with ordinary list sorting: by scratch total and by handicap total, highest first; by progress through the games, furthest behind first; and by team and place in the roster. Ties in the first three should fall back to roster order. Stored and transmitted data must stay as they are.

The class is a plain carrier of one bowler's live state. It holds ScratchTotal, HandicapTotal, NextBall, IndexInTeamRoster and similar values as simple auto-properties, and its declaration names no interface. So it has all the numbers needed to rank bowlers or line them up, but says nothing about how they are compared. A List.Sort call with no arguments on two or more of these objects throws an InvalidOperationException, because there is no default comparison to use.

This matters because the objects travel in groups. The network game information holds them as a list named CurrentGamePlayers, and the front desk converts such a list into its own player models. Anyone who wants a standing from that list has to write a lambda on the spot, and each author decides alone which direction is first and what happens on a tie. The rule belongs beside the numbers it reads.

There is no single natural order here, so I do not want to implement IComparable. A scratch standing, a handicap standing, a view of who is furthest behind and a line-up by team are all reasonable, and making one of them the default would make a bare Sort quietly mean something the reader has to look up. Four static methods with the shape of Comparison<T> are clearer: the caller passes the method name to Sort, and the name says which order results.

I choose static methods over computed properties for a second reason. The model probably goes through a serializer on its way between machines, and many serializers write out public properties, including read-only ones. A rank or sort-key property could therefore appear in the transmitted data. A static method is not part of an object's state, so the set of properties stays what it is today. No existing property changes its name, type or accessor either, so the code that already takes these lists compiles and behaves as before.

Ties need care. List.Sort is not a stable sort, so two bowlers with equal totals may come out in either order, and a live display that sorts again after each ball could swap them for no visible reason. I therefore let the comparisons by scratch total, by handicap total and by progress fall back to the roster comparison, which looks at TeamNumber and then IndexInTeamRoster. If two bowlers share both of those values, the result is zero and their order is left open. That should be rare, since a roster position within a team is presumably unique, and I would rather not rank people by BUID or name just to force an answer.

Take two bowlers as an example. The first is on team 2 at roster index 0, with a ScratchTotal of 150 and a HandicapTotal of 170. The second is on team 1 at index 1, with 150 and 165. Today the class gives no ordering for them at all. Under the new scratch comparison the totals tie, the roster rule compares 2 with 1 and returns a positive number, so the second bowler comes first. Under the handicap comparison, 165 is compared with 170, the result is negative, and the first bowler leads.

Progress, unlike the two totals, runs upwards, since the useful question at a desk is who is holding up the lane. It compares GameNumber, then NextFrame, then NextBall. If both bowlers are in the same game and the first has NextFrame 6 and NextBall 1 while the second has NextFrame 5 and NextBall 2, the result is positive and the second is listed first. The ball only counts when game and frame agree, so the higher ball number does not mislead. What NextFrame holds once a bowler has finished still has to be checked; if it drops back to a low value, finished bowlers would sort as if they were behind.

I use CompareTo on the integers rather than subtracting them. Subtraction is shorter but can overflow for extreme values, and swapping the operands of CompareTo shows the descending direction just as plainly. The handicap standing reads HandicapTotal as it is set and does not add Handicap to ScratchTotal. The model stores that total separately, and whoever fills it has probably already decided how it is made up, so a second calculation here could contradict the number on the screen.

Blinded bowlers get no special place. The model carries a flag for them, but whether they should be ranked, listed last or left out is a decision for the screen, which can filter the list before sorting. Null entries in the list are not handled either: a comparison that meets one fails with a NullReferenceException, which seems right for a list that should contain only bowlers.

Tests should pin the direction of each order and the tie rule. I would sort the two bowlers above by scratch and by handicap total and expect opposite results, starting from both input orders so that a lucky initial position cannot hide a missing fallback. For progress, one case should differ only by ball and another should have a later frame with an earlier ball. For the roster, one case should have a lower index on a higher team, which must still come after the lower team.

@@ -3,6 +3,10 @@
     /// <summary>
     /// One bowler's live state in the current game, including frames in FrameSerializer format.
     /// </summary>
+    /// <remarks>
+    /// The CompareBy methods can be passed to List.Sort. That sort does not keep tied items in place,
+    /// so ties on totals or progress fall back to roster order.
+    /// </remarks>
     public class CurrentGamePlayerScoreModel
     {
         /// <summary>
@@ -55,12 +59,42 @@
         /// </value>
         public int NextBall { get; set; }
         /// <summary>
+        /// Compares two bowlers by progress, furthest behind first. Ties go by roster order.
+        /// </summary>
+        /// <param name="x">The first bowler.</param>
+        /// <param name="y">The second bowler.</param>
+        /// <returns>Less than zero if x comes first, more than zero if y comes first.</returns>
+        public static int CompareByProgress(CurrentGamePlayerScoreModel x, CurrentGamePlayerScoreModel y)
+        {
+            int result = x.GameNumber.CompareTo(y.GameNumber);
+            if (result == 0)
+            {
+                result = x.NextFrame.CompareTo(y.NextFrame);
+            }
+            if (result == 0)
+            {
+                result = x.NextBall.CompareTo(y.NextBall);
+            }
+            return result != 0 ? result : CompareByRosterOrder(x, y);
+        }
+        /// <summary>
         /// Gets or sets the scratch total.
         /// </summary>
         /// <value>
         /// The scratch total.
         /// </value>
         public int ScratchTotal { get; set; }
+        /// <summary>
+        /// Compares two bowlers by scratch total, highest first. Ties go by roster order.
+        /// </summary>
+        /// <param name="x">The first bowler.</param>
+        /// <param name="y">The second bowler.</param>
+        /// <returns>Less than zero if x comes first, more than zero if y comes first.</returns>
+        public static int CompareByScratchTotal(CurrentGamePlayerScoreModel x, CurrentGamePlayerScoreModel y)
+        {
+            int result = y.ScratchTotal.CompareTo(x.ScratchTotal);
+            return result != 0 ? result : CompareByRosterOrder(x, y);
+        }
         /// <summary>
         /// Gets or sets the handicap.
         /// </summary>
@@ -75,6 +109,17 @@
         /// The handicap total.
         /// </value>
         public int HandicapTotal { get; set; }
+        /// <summary>
+        /// Compares two bowlers by handicap total, highest first. Ties go by roster order.
+        /// </summary>
+        /// <param name="x">The first bowler.</param>
+        /// <param name="y">The second bowler.</param>
+        /// <returns>Less than zero if x comes first, more than zero if y comes first.</returns>
+        public static int CompareByHandicapTotal(CurrentGamePlayerScoreModel x, CurrentGamePlayerScoreModel y)
+        {
+            int result = y.HandicapTotal.CompareTo(x.HandicapTotal);
+            return result != 0 ? result : CompareByRosterOrder(x, y);
+        }
         /// <summary>
         /// Gets or sets the serialized points.
         /// </summary>
@@ -96,5 +141,16 @@
         /// The index in team roster.
         /// </value>
         public int IndexInTeamRoster { get; set; }
+        /// <summary>
+        /// Compares two bowlers by team number, then by index in team roster, lowest first.
+        /// </summary>
+        /// <param name="x">The first bowler.</param>
+        /// <param name="y">The second bowler.</param>
+        /// <returns>Less than zero if x comes first, more than zero if y comes first, zero if both match.</returns>
+        public static int CompareByRosterOrder(CurrentGamePlayerScoreModel x, CurrentGamePlayerScoreModel y)
+        {
+            int result = x.TeamNumber.CompareTo(y.TeamNumber);
+            return result != 0 ? result : x.IndexInTeamRoster.CompareTo(y.IndexInTeamRoster);
+        }
     }
 }
